When a requested path is not in the copy, the suggestions offered for it are weak. A single mistyped letter in the file name gives no suggestions at all. When many files share a name, the list is cut in alphabetical order, so the one nearest the requested folder can be left out. A path cited in quotes or backticks is also looked up with those marks on. Suggestions should tolerate a few wrong letters in longer names, list files sharing more folders with the request first, and ignore the citation marks. Same-name files still lead, and the maximum stays as it is.

Parecidos exists to tell the agent "this is not here, but these are". Today it builds two groups from Archivos: files whose name equals the requested one, and files whose name contains the requested name without its extension. It joins them, removes repeats and takes the first maximo, which is 8 by default. Nothing else about the request is looked at, and that is where the useful answers get lost.

The first loss is the folder part. The method reduces the request to a file name immediately, so the folders the agent wrote play no role in the order. Both groups simply inherit the order of Archivos, which the constructor sorts alphabetically. That is harmless when two files share a name, but it matters with names such as index.ts, which a front end tends to repeat in every folder.

Take a request for "src/ventas/index.ts" when the file now lives at "src/ventas/lista/index.ts" and eight other index.ts files sit in folders directly under src that sort earlier, such as "src/almacen/index.ts". Under the present lines those eight fill the list and the moved file, ninth in order, is cut. With folders counted, the moved file shares src and ventas with the request, the others share only src, and it comes first.

The second loss is the misspelt name. A request for "API/Services/BancoService.cs" when the copy holds "API/Services/BancosService.cs" gives a root of "BancoService". The real name is not equal to it and does not contain it, because of the extra s in the middle, so the list is empty unless some unrelated file happens to contain that text. An agent quoting a name from memory makes precisely this kind of slip, and an empty answer reads as though the source did not exist.

For that I want a third group, ordered after the other two: names a few letters away from the requested root. The measure is the usual edit distance, counting letters changed, inserted or removed, with case ignored as in the rest of the matching. For the example above the distance is 1, so BancosService.cs is offered. Putting this group last means a guess about spelling never displaces a file whose name really matches or contains what was asked.

The allowance has to grow with the length of the name, or short names would match everything. I allow one wrong letter for every five in the root, never more than three. A root of four letters gets none, "BancoService" with twelve gets two, and anything from fifteen upwards gets three. Two swapped neighbouring letters count as two differences, so a swap is tolerated from ten letters on. At five letters a request for Venta can still bring up Renta, which I accept because it is a suggestion at the end of a list.

I also require the same extension in that group. Without that, a misspelt .cs name would collect .ts and .json files that merely look alike. The exception is a request that carries no extension, where there is nothing to compare and demanding a file without one would rule out nearly everything. The containment group keeps ignoring the extension, as it does now, because a class and its companion files in other formats are reasonable things to show.

For folder closeness I count the distinct folder names that the request and the candidate have in common, ignoring case. Comparing from the front would break as soon as the request carries a repository prefix, and comparing from the back would break when a folder is inserted just above the file, which is what a typical move does. Counting shared names survives both. It ignores the order of the folders, but for ranking suggestions that precision is not worth more machinery.

Ties need a settled answer, since the list is cut. LINQ's ordering is stable and Archivos is already alphabetical, so files sharing the same number of folders keep the order they have today. A request made of a bare file name shares no folders with anything, so every count is zero and the first two groups come out exactly as they do now. Within the misspelling group fewer differences win first, and shared folders only decide between equals.

The third problem is the way a path is cited. Resolver removes surrounding spaces, quotes and backticks before looking anything up, while Parecidos only converts backslashes and drops a trailing slash. A request for "`BancosService.cs`" therefore searches for a root that starts with a backtick, and finds nothing even with BancosService.cs in the copy. With the marks removed it becomes an equal name and heads the list. Both methods should share that one step so they cannot drift apart again.

They should not share all of it, though. Resolver also strips leading dots and slashes, which suits "./API/X.cs" but would turn ".editorconfig" into "editorconfig" and cost it its equal-name match in Parecidos. So the common step stops at the citation marks and the slashes, and Resolver goes on trimming the leading characters itself, with the same result as before. When counting folders, "." and ".." are left out instead, since they name no folder.

I considered letting Resolver accept a near match when only one exists, and rejected it. Its own contract is that it never returns a wrong file in silence, and a name one letter away may be a perfectly real, different class. The search tools read through Archivos, Lineas and the static filters, none of which need to change. Whatever turns these suggestions into a message probably just prints the list, so the visible effects are a better order and fewer empty answers.

On cost, the distance is only worked out for files with a suitable extension, and names whose lengths differ by more than the allowance are dismissed without filling any table. The groups are lazy sequences, so when the first two already supply maximo files the third is never evaluated. Two rows of integers per comparison are enough, and this runs only for a path that failed to resolve, so I see no need for an index by name.

Tests should pin the moved index.ts coming first although eight others precede it alphabetically, and BancoService.cs finding BancosService.cs. They should also pin a four-letter root gaining no misspelling matches, a misspelt .cs name not bringing a .ts file, and a request in backticks behaving like the bare one. Two more guard what must hold: a bare name with several equal matches keeps alphabetical order, and ".editorconfig" still matches by equal name. A case at the edge of the allowance, with two and then three differences against a twelve-letter root, fixes the comparison.

@@ -14,6 +14,15 @@
     /// Prefijos de repositorio con que puede venir citada una ruta; al resolver se prueban sin ellos.
     /// </summary>
     private static readonly string[] PrefijosDeRepo = ["Brimetro-Go/erp/", "erp/"];
+
+    /// <summary>
+    /// Cada cuántas letras del nombre pedido se admite una errata al buscar parecidos. Con menos letras no se admite
+    /// ninguna: casi cualquier nombre corto está a una letra de otro.
+    /// </summary>
+    private const int LetrasPorErrata = 5;
+
+    /// <summary>Tope de erratas que se admiten, por largo que sea el nombre.</summary>
+    private const int MaximoDeErratas = 3;
 
     // Por ruta, sin distinguir mayúsculas.
     private readonly Dictionary<string, string> _porRuta = new(StringComparer.OrdinalIgnoreCase);
@@ -62,7 +71,7 @@
 
         // Quotes, backticks and a leading "./" or "/" are stripped, so "`./API/X.cs`" resolves as
         // "API/X.cs".
-        var n = ruta.Trim().Trim('`', '"', '\'').Replace('\\', '/').TrimStart('.', '/');
+        var n = SinComillas(ruta).TrimStart('.', '/');
         if (_porRuta.TryGetValue(n, out var archivo))
         {
             return archivo;
@@ -82,32 +91,55 @@
     }
 
     /// <summary>
-    /// Los archivos que se parecen a la ruta, por el nombre del archivo. No busca por contenido: es para decirle al
-    /// agente "no está esto, pero sí estos" cuando el fuente se movió, y no para resolver por su cuenta.
+    /// Los archivos que se parecen a la ruta, por el nombre del archivo: los de nombre igual, los que contienen el
+    /// nombre y los que difieren en pocas letras, en ese orden. A igual parecido van antes los que comparten más
+    /// carpetas con la ruta pedida. No busca por contenido: es para decirle al agente "no está esto, pero sí estos"
+    /// cuando el fuente se movió o se citó con una errata, y no para resolver por su cuenta.
     /// </summary>
     public IReadOnlyList<string> Parecidos(string ruta, int maximo = 8)
     {
-        // A trailing '/' is dropped first, so "API/X.cs/" still looks for X.cs. A path with no
-        // name gives an empty list.
-        var nombre = Path.GetFileName(ruta.Replace('\\', '/').TrimEnd('/'));
+        // Quotes and backticks go as in Resolver, but leading dots stay: ".editorconfig" is a name.
+        // A trailing '/' is dropped too, so "API/X.cs/" still looks for X.cs. A path with no name
+        // gives an empty list.
+        var pedida = SinComillas(ruta).TrimEnd('/');
+        var nombre = Path.GetFileName(pedida);
         if (nombre.Length == 0)
         {
             return Array.Empty<string>();
         }
 
-        // Primero los de nombre igual; después los que contienen el nombre sin extensión.
+        // Primero los de nombre igual; después los que contienen el nombre sin extensión; al final, las erratas.
         var raiz = Path.GetFileNameWithoutExtension(nombre);
-
-        var exacto = Archivos.Where(a => Path.GetFileName(a).Equals(nombre, StringComparison.OrdinalIgnoreCase));
+        var carpetas = Carpetas(pedida);
+
+        // Archivos is alphabetical and the sorts are stable, so ties stay in alphabetical order.
+        var exacto = Archivos
+            .Where(a => Path.GetFileName(a).Equals(nombre, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(a => EnComun(carpetas, a));
+
         // Roots under three characters are not searched by containment, since "X.cs" would match
         // almost any name holding an x.
         var deRaiz = raiz.Length >= 3
-            ? Archivos.Where(a => Path.GetFileName(a).Contains(raiz, StringComparison.OrdinalIgnoreCase))
-            : [];
-
-        // Exact matches come first. Distinct drops them from the containment set, and at most
-        // maximo (8 by default) are returned.
-        return exacto.Concat(deRaiz).Distinct(StringComparer.Ordinal).Take(maximo).ToList();
+            ? Archivos
+                .Where(a => Path.GetFileName(a).Contains(raiz, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(a => EnComun(carpetas, a))
+            : Enumerable.Empty<string>();
+
+        // La extensión tiene que ser la misma, salvo que se haya pedido el nombre sin ella.
+        var extension = Path.GetExtension(nombre);
+        var admitidas = Math.Min(raiz.Length / LetrasPorErrata, MaximoDeErratas);
+        var conErratas = Archivos
+            .Where(a => admitidas > 0
+                && (extension.Length == 0 || Path.GetExtension(a).Equals(extension, StringComparison.OrdinalIgnoreCase)))
+            .Select(a => (Archivo: a, Erratas: Distancia(raiz, Path.GetFileNameWithoutExtension(a), admitidas)))
+            .Where(c => c.Erratas <= admitidas)
+            .OrderBy(c => c.Erratas)
+            .ThenByDescending(c => EnComun(carpetas, c.Archivo))
+            .Select(c => c.Archivo);
+
+        // Distinct keeps each file in the first group that has it, and at most maximo (8 by
+        // default) are returned.
+        return exacto.Concat(deRaiz).Concat(conErratas).Distinct(StringComparer.Ordinal).Take(maximo).ToList();
     }
 
     /// <summary>
@@ -200,4 +232,49 @@
     /// </summary>
     private static IEnumerable<string> Partes(string? texto)
         => (texto ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>La ruta con '/' y sin los espacios, comillas o acentos graves con que puede venir citada.</summary>
+    private static string SinComillas(string ruta)
+        => ruta.Trim().Trim('`', '"', '\'').Replace('\\', '/');
+
+    /// <summary>Las carpetas de una ruta, sin el archivo. "." y ".." no cuentan: no nombran ninguna.</summary>
+    private static HashSet<string> Carpetas(string ruta)
+        => ruta.Split('/', StringSplitOptions.RemoveEmptyEntries)
+            .SkipLast(1)
+            .Where(c => c is not ("." or ".."))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Cuántas de las carpetas pedidas están en la ruta del archivo, en cualquier orden.</summary>
+    private static int EnComun(HashSet<string> pedidas, string archivo)
+        => pedidas.Count == 0 ? 0 : Carpetas(archivo).Count(c => pedidas.Contains(c));
+
+    /// <summary>
+    /// Cuántas letras hay que cambiar, poner o quitar para pasar de un nombre al otro, sin distinguir mayúsculas.
+    /// Si son más que el tope, devuelve tope + 1.
+    /// </summary>
+    private static int Distancia(string a, string b, int tope)
+    {
+        // Each letter of difference in length costs at least one, so no table is needed here.
+        if (Math.Abs(a.Length - b.Length) > tope)
+        {
+            return tope + 1;
+        }
+
+        // De la tabla solo hacen falta dos filas: la anterior y la que se está llenando.
+        var anterior = Enumerable.Range(0, b.Length + 1).ToArray();
+        var actual = new int[b.Length + 1];
+        for (var i = 1; i <= a.Length; i++)
+        {
+            actual[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var cambio = char.ToUpperInvariant(a[i - 1]) == char.ToUpperInvariant(b[j - 1]) ? 0 : 1;
+                actual[j] = Math.Min(Math.Min(actual[j - 1], anterior[j]) + 1, anterior[j - 1] + cambio);
+            }
+
+            (anterior, actual) = (actual, anterior);
+        }
+
+        return Math.Min(anterior[b.Length], tope + 1);
+    }
 }
